Every enemy deals exactly 5 HP per hit and lands one shot in three, because both numbers are fixed inside the firing code. Designers need to tune these per enemy, for example a weak guard or a sharpshooter, from the inspector or a setup script. Current enemies should fight exactly as they do today.

When the fire timer reaches TimeFire, the enemy plays the pistol clip and draws sh = Random.Range(0,3). Only sh == 2 takes 5 from the player's PlayerController.HP, so one shot in three lands. The odds and the damage sit as literals in that branch, while much else that shapes a fight is already a public field: TimeFire, DistMin, DistMax, SpeedForce and HP. So today the only way to give an enemy weaker or deadlier shots is to change the code, and that changes every enemy at once.

I want two public int fields beside the other combat settings: ShotDamage, defaulting to 5, and ShotHitOneIn, defaulting to 3. The roll becomes Random.Range(0,ShotHitOneIn), and a hit is sh == ShotHitOneIn - 1. That keeps the same draw and the same winning value as now, so with the defaults the outcome of every shot is unchanged. Enemies are set up with AddComponent in a scene script that does not touch these fields, so they pick up the defaults. I considered a float chance compared with Random.value. It is more general, but it uses a different random call, so a seeded run would stop giving the same hits. An integer "one in N" also matches how the existing comment describes the odds.

Edge cases. With ShotHitOneIn = 1, Random.Range(0,1) always gives 0, which equals 1 - 1, so every shot lands. With 0 or a negative value no meaningful roll exists, so I add a ShotHitOneIn > 0 guard and such an enemy never hits. The field comment states both cases. Nothing else changes: the tm reset, the sound, and enabling the player's SphereCollider all happen on every shot whether it hits or not. The existing comment about sh names the fixed values, so it has to be rewritten.

Examples. With the defaults, sh == 2 costs 5 HP, both before and after the change. With ShotHitOneIn = 2 and ShotDamage = 10, the roll is 0 or 1, and a 1 takes 10 HP. Previously that enemy would still have hit one time in three for 5. A test should cover ShotHitOneIn = 1: it drops player HP by ShotDamage on every shot once tm passes TimeFire. It should also check that ShotHitOneIn = 0 leaves HP untouched.

@@ -29,6 +29,10 @@
 	public float tm;
 	public AudioSource AudioSourcePistol;
 	public AudioClip clipShootPistol;
+	// HP one hit takes from the player, and the odds of a shot hitting: one shot in ShotHitOneIn
+	// lands. 1 makes every shot land; 0 or less makes the enemy never hit.
+	public int ShotDamage = 5;
+	public int ShotHitOneIn = 3;
 	public float DistMin;
 	public float DistMax;
 	public int HP=100;
@@ -103,10 +107,11 @@
 					if(tm >= TimeFire) {
 						AudioSourcePistol.clip = clipShootPistol;
 						AudioSourcePistol.Play();
-						// sh is 0, 1 or 2, so a shot costs the player 5 HP one time in three.
-						int sh = Random.Range(0,3);
-						if(sh == 2) {
-							ObjectPlayer.GetComponent<PlayerController>().HP -= 5;
+						// sh runs from 0 to ShotHitOneIn - 1, so a shot costs the player ShotDamage HP
+						// one time in ShotHitOneIn (5 HP one time in three with the defaults).
+						int sh = Random.Range(0,ShotHitOneIn);
+						if(ShotHitOneIn > 0 && sh == ShotHitOneIn - 1) {
+							ObjectPlayer.GetComponent<PlayerController>().HP -= ShotDamage;
 						}
 						tm = 0;
 						ObjectPlayer.GetComponent<SphereCollider>().enabled = true;
